When SMS is chosen as the two-factor provider for an organization user, any non-blank mobile number is accepted, even "n/a" or "0", so the user may never receive a code. The form should reject values that cannot be a phone number, while still accepting common notations and reporting blank numbers only once.

The rule on SecondaryPhone has only NotEmpty in front of its message, and it applies when TwoFactorProvider is TwoFactorProviderUi.SmsCode. NotEmpty asks whether there is any text, not whether that text can be dialled. With SMS selected, "n/a" and "0" therefore both pass, and the user ends up with a second factor that cannot reach them.

I add a second check to the same rule chain instead of writing a separate RuleFor. A When at the end of a chain covers every validator before it by default, so the new check also runs only for SMS, and people using another provider can keep whatever they have in that field. I reuse the MobilePhoneRequiredForSmsMfa text because a value such as "n/a" means that a mobile number is still missing, and a new key would need new translations. A strict pattern for one international format would refuse numbers that people normally write with a leading zero or with brackets, so I only require digits plus the usual separators, and at least five digits. That lower bound is deliberately low because number lengths vary by country.

Under the new rule "n/a" fails because of its letters, and "0" fails because it has one digit. "+47 900 00 000" passes as it does today, since it contains only digits, spaces and a plus sign. A blank value needs care: NotEmpty already reports it, and the chain may continue to the next validator, so the new check lets blanks through and the user sees one message instead of two. SecondaryPhone is probably a plain string, which the check relies on.

One visible consequence is that a user already saved with SMS and an unusable number has to correct it at the next edit. Tests should pin down "n/a", "0", a four-digit and a five-digit value, a formatted international number, a blank value giving exactly one error, and "n/a" passing this rule when the provider is not SMS.

@@ -4,6 +4,7 @@
  * values into the root context data, which FluentValidation shares with child validators such as
  * the password validator.
  */
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Results;
 using Microsoft.Extensions.Localization;
@@ -27,6 +28,18 @@
         return base.PreValidate(context, result);
     }
 
+    // Accepts digits with common separators. The minimum is low on purpose, because number lengths
+    // differ between countries. Blank values pass here, since NotEmpty already reports them.
+    private static bool IsDialablePhoneNumber(string phone)
+    {
+        const int minimumDigits = 5;
+        const string separators = " +-./()";
+
+        return string.IsNullOrWhiteSpace(phone)
+            || (phone.All(character => char.IsDigit(character) || separators.Contains(character))
+                && phone.Count(char.IsDigit) >= minimumDigits);
+    }
+
     public OrgUserEditModelValidator(
         PasswordValidator orgPasswordValidator,
         IStringLocalizer<OrgUserEditModelValidator> localize,
@@ -43,6 +56,8 @@
         RuleFor(model => model.OrgUserDetail.LocationAddressModel.SecondaryPhone)
             .NotEmpty()
             .WithMessage(localize["MobilePhoneRequiredForSmsMfa"])
+            .Must(phone => IsDialablePhoneNumber(phone))
+            .WithMessage(localize["MobilePhoneRequiredForSmsMfa"])
             .When(model => model.TwoFactorProvider == TwoFactorProviderUi.SmsCode);
 
         // The match is checked only when either field is filled, so two blanks pass. Password
